On the complaint list, only running a search should change which complaints are shown. Today, if someone alters or clears the search fields without searching and then pages, part of the old search is combined with the new field contents. The list can come back empty or use tables that do not match its filter. Sorting after a search also quietly applies the unsubmitted fields. Paging, refreshing and sorting should all keep working on the search that was last run, until the user searches again. Otherwise users lose their results or see rows they never asked for.

The page remembers a search only in part. BindGrid keeps the finished filter text in ViewState["strWhere"], and the header says it stays there until a search or sort clears it. The filter does not stand alone, though. It comes from a UserQuery that also yields UQ_JoinString, and the list of conditions decides whether the grid is queried at all. Neither of those two is kept. Both are worked out again on every bind.

They are worked out from whatever is at hand at that moment: Session["ListResult"] if it is set, otherwise GeneralSearchControl1.ListResult. On a postback the generated controls probably carry what the user has typed since the last search, not what the search used. So one query can take its filter from the past and its join and its permission to run from the present. That mismatch is the cause, and everything visible follows from it.

The plainest case is an emptied field. Say a search ran with one condition, giving a filter W and a join J, while fromFg is false. The user blanks the field and moves to page 2. If ListResult then comes back empty, hasCond stays false under the present lines, the search controls are cleared and an empty table is bound, even though W still sits in ViewState. With the new lines the first bind has stored J and a true flag, so page 2 is fetched with W and J and the controls stay.

The second case is subtler. Suppose the search has two conditions and only one of them needs a join. The user clears that one, leaves the other and pages. At present hasCond is still true, but joinstr is now empty while the cached filter still mentions the joined table. The database would probably reject such a query. With the join kept next to the filter, joinstr is still J, and the statement is the one the search itself ran.

Session adds a variant that needs no typing at all. ListResult in Session is probably shared by every window of the same user, so an advanced search made elsewhere could supply the join for this page's next bind. Reading the conditions only once after a search closes that path too, because later binds no longer look at Session for them.

Sorting goes wrong from the other side. After a search, gvComplaint_Sorting sets ViewState["strWhere"] to null, so the filter is rebuilt from the current fields. Clicking a column header therefore applies input the user never submitted. The comment there justifies this by the new join, but the sort join lives in its own entry, ViewState["sortjoinstr"], and BindGrid puts joinstr after it. Nothing about a new sort order requires a new filter, so I drop the clearing and a sort becomes purely a reordering.

My approach is to treat the filter, its join and the fact that conditions existed as one unit with one lifetime. Two small ViewState-backed properties, appliedJoin and appliedHasCond, follow the way fromFg is already written. When appliedJoin is null, BindGrid reads the conditions, calls GetCondition and stores both values. When it is not null, that whole step is skipped.

I consider the opposite, which is to stop caching the filter and rebuild all three on each bind. It would be consistent within one query, but it would make paging behave as sorting does now: page 2 of a search could show rows from a different search. The cached filter shows that the page means to hold on to a search, so I complete that idea instead of removing it. Putting the old values back into the controls before each bind would also work, but it would throw away what the user is in the middle of typing.

The marker for "not read yet" has to be told apart from "read, and no join needed". That is why UQ_JoinString is stored with a fallback to an empty string, while null means the conditions still have to be taken over. Were an empty join treated as missing, every search without a join would read the live controls again on the next page, and the fault would remain for the simplest searches. The flag needs no such marker, because it is always written together with the join.

I key the reading on the join and not on the filter because first-load code can probably place a filter in ViewState before the first bind without any join beside it. In that situation appliedJoin is null, so the first bind takes the join and the flag from the current conditions, just as it does now, and leaves the ready-made filter in place. A page that is already open and carries only the old filter entry is handled in the same way on its next postback.

The variable uq is now null on later binds, so no remaining use may assume an object. The join block goes away in favour of appliedJoin, and the hasCond test reads the stored flag instead of uq.ListUserQueryDetail. The filter is assembled from uq only when no filter is cached. Since btnSearch_Click discards the filter and the join together, a rebuild always comes with a freshly read uq. Resetting only one of them would bring back a mixed state, which is why appliedJoin is set to null right beside the existing Remove call.

Clearing the generated controls now follows the stored flag as well. If the last search had no conditions, they are removed as before. If it had some, they stay even when the user has blanked them, which fits a grid that still shows that search. The join order also holds: the sort join first, then the search join, and the branch that runs when there is no sort join still adds the search join alone.

Three comments turn false and need mending: the header line saying that a sort clears the filter, the note in BindGrid that searched sorts remove it, and the explanation in gvComplaint_Sorting. I also reword the remark about GetCondition, because the join is now stored at that point and not read further down. Anyone who relies on a header click to apply edited fields will notice that they now have to press search, and that is the intended outcome.

A test should pin down the sequence and not only single calls. Search with a condition that needs a join, blank the field, change the page, and expect the same filter and join with the record count intact. Repeat it with a column sort and expect the same rows in a new order. Then press search with the changed field and expect the new condition, with its own join, to take over. A search that needs no join deserves its own case, since it depends on the empty string being kept apart from null.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists customer complaints in a paged, sortable grid and lets
  * permitted users create, open, edit and delete them. Page_Load sets up saved searches and
  * permissions, and BindGrid builds a SQL filter from the search controls and the user's rights.
- * That filter is cached in ViewState["strWhere"] until a search or sort clears it. Sorting stores
+ * That filter is cached in ViewState["strWhere"], with the join and the has-conditions flag that
+ * belong to it, until the next search replaces it. Paging and sorting leave it alone. Sorting stores
  * an ORDER BY column and any JOIN it needs in ViewState, and BindGrid reads both. The grid is only
  * queried when search conditions exist or fromFg is set; otherwise it binds an empty table.
  */
@@ -54,6 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// JOIN that belongs to the filter cached in ViewState["strWhere"]. Null means BindGrid still
+    /// has to read the search conditions; an empty string means they need no join.
+    /// </summary>
+    private string appliedJoin
+    {
+        get
+        {
+            return ViewState["appliedJoin"] as string;
+        }
+        set
+        {
+            ViewState["appliedJoin"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the search that was last run had any conditions. Always written together with
+    /// appliedJoin, and false when unset.
+    /// </summary>
+    private bool appliedHasCond
+    {
+        get
+        {
+            return Convert.ToBoolean(ViewState["appliedHasCond"]);
+        }
+        set
+        {
+            ViewState["appliedHasCond"] = value;
+        }
+    }
+
     #region Page Event
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -194,22 +227,31 @@
     {
         int recordCount = 0;
         Method.FixToInt(drpAllSearch.SelectedValue);
-        UserQuery uq = new UserQuery();
-        //高级搜索时，会将结果放入session，此时使用session
-        if (Session["ListResult"] != null)
-        {
-            // Session holds advanced-search conditions. Without them, the conditions come from the
-            // generated search controls.
-            uq.ListUserQueryDetail =
-                Session["ListResult"] as List<UserQueryDetail>;
-        }
-        else
-        {
-            uq.ListUserQueryDetail = GeneralSearchControl1.ListResult;
-
-        }
-        // GetCondition works on uq, whose UQ_WhereString and UQ_JoinString are read below.
-        complaintBl.GetCondition(uq, ModuleID);
+        UserQuery uq = null;
+        // The conditions are read only on the first bind after a search. Every later bind uses what
+        // was kept with the cached filter, whatever the controls or Session hold by then.
+        if (appliedJoin == null)
+        {
+            uq = new UserQuery();
+            //高级搜索时，会将结果放入session，此时使用session
+            if (Session["ListResult"] != null)
+            {
+                // Session holds advanced-search conditions. Without them, the conditions come from
+                // the generated search controls.
+                uq.ListUserQueryDetail =
+                    Session["ListResult"] as List<UserQueryDetail>;
+            }
+            else
+            {
+                uq.ListUserQueryDetail = GeneralSearchControl1.ListResult;
+
+            }
+            // GetCondition works on uq. Its UQ_JoinString is kept here, and its UQ_WhereString is
+            // read below when the filter is built.
+            complaintBl.GetCondition(uq, ModuleID);
+            appliedJoin = uq.UQ_JoinString ?? "";
+            appliedHasCond = uq.ListUserQueryDetail != null && uq.ListUserQueryDetail.Count > 0;
+        }
         //确认是否有查看所有客户申请的权限
         bool showAll = false;
         // ViewState["ShowAll"] is set by btnSearch_Click. Before any search, the permission is
@@ -285,17 +327,14 @@
                 }
             }
             #endregion
-            // The built filter is cached. btnSearch_Click and searched sorts remove it to force a
-            // rebuild.
+            // The built filter is cached. Only btnSearch_Click removes it, together with
+            // appliedJoin, to force a rebuild.
             ViewState["strWhere"] = strWhere;
         }
 
         string sortString = "";
-        string joinstr = "";
-        if (uq != null && !string.IsNullOrEmpty(uq.UQ_JoinString))
-        {
-            joinstr = uq.UQ_JoinString;
-        }
+        // The join comes from the same search as the cached filter.
+        string joinstr = appliedJoin;
 
         // The sort join from gvComplaint_Sorting comes first, then the join from the search
         // conditions. An empty string from ResetSort still takes this branch.
@@ -310,14 +349,10 @@
         }
 
         DataTable dt = new DataTable();
-        bool hasCond = false;
+        bool hasCond = appliedHasCond;
         // With no conditions the generated search controls are removed, and the grid binds an
         // empty table unless fromFg is set.
-        if (uq.ListUserQueryDetail != null && uq.ListUserQueryDetail.Count > 0)
-        {
-            hasCond = true;
-        }
-        else
+        if (!hasCond)
         {
             GeneralSearchControl1.Controls.Clear();
         }
@@ -406,9 +441,10 @@
             fromFg = false;
         }
         hfLoad.Value = "1";
-        // Removing the cached filter makes BindGrid rebuild it from the current conditions and the
-        // ShowAll value set below.
+        // Removing the cached filter and its join makes BindGrid rebuild both from the current
+        // conditions and the ShowAll value set below.
         ViewState.Remove("strWhere");
+        appliedJoin = null;
         hfIsSearch.Value = "1";
         ResetSort();
         ViewState["ShowAll"] = (Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.ViewAllComplain, ConstantEnum.Operate.View_R)) ? "1" : "0";
@@ -632,15 +668,11 @@
         ViewState["sortStr"] = sortStr;
         ViewState["sortjoinstr"] = sortjoinstr;
 
-        // After a search, the cached filter is cleared so BindGrid rebuilds it together with the
-        // new join.
+        // The cached filter is kept, so a sort only reorders the rows of the last search. The sort
+        // join is stored separately and does not affect it.
         if (!ValidateIsSearch())
         {
             BindSearchControl();
-        }
-        else
-        {
-            ViewState["strWhere"] = null;
         }
         BindGrid(1);
     }
